A profile stores a birth day, but nothing in the profile can say how old the member is or whether a birth day was entered at all. A new profile starts with DateTime.MinValue as a "not set" marker, so every page that wants to show an age has to recognise that marker and do the year arithmetic itself. Profiles should report the member's age in whole years, both as of today and as of any given date, and say plainly when the birth day is unknown. The saved profile data must not change.

The profile keeps `BirthDay` as a plain `DateTime`. The private constructor that takes a username sets it to `System.DateTime.MinValue` when no saved data exists, so that value works as an "unknown" marker. Anything else that wants an age has to know about this convention and do the date arithmetic itself. The arithmetic is easy to get wrong: subtracting years alone overstates the age until the birthday has passed in the current year.

I want the age computed in one place, in terms of whole years, and an honest "no answer" when the birth day is missing. A nullable `int` fits that better than returning 0 or -1. Zero is a real age for an infant, and a sentinel number would just repeat the MinValue problem one level up.

The core goes into a static `CalculateAge(birthDay, asOf)` in the static methods region, next to `GetProfile`. Two thin members sit on top of it: `GetAge(asOf)` for a chosen date and an `Age` property for today. A `HasBirthDay` flag answers the simpler question directly. Keeping the calculation static and date-driven means a test can pin it down without membership or a clock. The `Age` property is only a convenience for views.

The serializer is the constraint that matters most. `Update` writes the whole object into `MembershipUser.Comment` with `JavaScriptSerializer`, and `GetProfile` reads it back the same way. That serializer picks up public properties with getters, so a new read-only `Age` or `HasBirthDay` would probably end up in the stored JSON. The stored shape would change and every saved comment would carry a stale age. Marking both with `ScriptIgnore` keeps the stored format exactly as it is. That needs a `using System.Web.Script.Serialization;` at the top. The existing fully qualified calls to the serializer stay as they are. I chose methods and ignored properties over a stored `Age` field, because a stored age would go out of date as soon as it was written.

For "unknown" I test `Year <= 1` rather than equality with `DateTime.MinValue`. The serializer stores dates as UTC ticks and probably hands them back with a different kind, so a MinValue that goes through a save and load may come back a few hours later. It stays in year 1 either way, and nobody's birth day really lies in year 1. `HasBirthDay` uses the mirror test `Year > 1`, so the flag and the age never disagree on an unknown birth day.

The arithmetic is the year difference, minus one when the target date falls before the birthday's month and day. Take a birth day of 1990-05-10. As of 2024-05-09 the month matches and 9 < 10, so 34 drops to 33. As of 2024-05-10 it is 34. Today nothing in the profile gives either number; callers only get the raw date. A leap-day birth day of 2000-02-29 checked on 2023-02-28 gives 22, and on 2023-03-01 gives 23, so the birthday counts from March 1 in common years. A birth day whose date lies after `asOf` gives null instead of a negative number, since that is bad data rather than an age. A fresh profile from `new Profile(username)` has MinValue, so `HasBirthDay` is false and `Age` is null.

One edge stays open. The serializer's UTC round trip can move a birth day stored at local midnight by the zone offset, which may put it on the previous calendar day. `CalculateAge` compares dates only, so the age is at most a day off around the birthday. Correcting the kind of the stored date touches the saved format, so I leave it out here. Nothing existing changes: the constructors, `GetProfile`, `Update` and the persisted fields behave as before. The controller action and the pages that load `My.Profile` keep working untouched.

Tests should cover `CalculateAge` with fixed dates: the day before, the day of and the day after a birthday, the Feb 29 case, a MinValue birth day, and a birth day after `asOf`. One more test should serialize a profile with `JavaScriptSerializer` and check that the JSON contains neither `Age` nor `HasBirthDay`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Script.Serialization;
 namespace Selvavex.Framework.Models
 {
 	public class Profile:Entity<Profile>, IEntity
@@ -41,6 +42,24 @@
 		/// </summary>
 		/// <value>The birth day.</value>
         public DateTime BirthDay { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether a birth day has been entered.
+        /// </summary>
+        /// <value><c>true</c> if the birth day is known; otherwise, <c>false</c>.</value>
+        [ScriptIgnore]
+        public bool HasBirthDay
+        {
+            get { return BirthDay.Year > 1; }
+        }
+        /// <summary>
+        /// Gets the age in whole years as of today.
+        /// </summary>
+        /// <value>The age, or <c>null</c> when the birth day is unknown.</value>
+        [ScriptIgnore]
+        public int? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
         /// <summary>
         /// Gets or sets the avatar.
         /// </summary>
@@ -88,6 +107,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Calculates the age in whole years at the given date.
+        /// </summary>
+        /// <param name="birthDay">The birth day.</param>
+        /// <param name="asOf">The date at which the age is measured.</param>
+        /// <returns>The age, or <c>null</c> when the birth day is unknown or lies after <paramref name="asOf"/>.</returns>
+        public static int? CalculateAge(DateTime birthDay, DateTime asOf)
+        {
+            if (birthDay.Year <= 1 || birthDay.Date > asOf.Date)
+            {
+                return null;
+            }
+            int age = asOf.Year - birthDay.Year;
+            if (asOf.Month < birthDay.Month || (asOf.Month == birthDay.Month && asOf.Day < birthDay.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         #endregion
         #region other methods
         /// <summary>
@@ -108,6 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the age in whole years at the given date.
+        /// </summary>
+        /// <param name="asOf">The date at which the age is measured.</param>
+        /// <returns>The age, or <c>null</c> when the birth day is unknown.</returns>
+        public int? GetAge(DateTime asOf)
+        {
+            return CalculateAge(BirthDay, asOf);
+        }
+
         #endregion
     }
 }
